Zone loads on the world screen can overlap. If LoadMapZone or LoadBattleZone is called while a zone is still loading, or the screen is left mid-load, two loads work on the same zone objects, and the result can be an exception or a battle environment on the map screen.

Only one load should run at a time. The latest requested zone should win, sharing the running load's transition or its lack of one. Repeating the zone already being loaded should not reload it. Leaving the screen should abandon the load, and returning should show the zone last requested. A battle zone without city spawn points should still finish loading.

Every zone change ends in the _LoadZone coroutine. ScreenWillAppear starts it without a swipe, and the public LoadMapZone and LoadBattleZone methods start it with one. Nothing records that a load is already running, so each call simply starts another coroutine. All of these coroutines share _zoneEnvironObj, _playerCastleObj, __currentZone, the two zone buttons and the screen swiper.

The battle zone makes this easy to hit, because its load is long. After the environment is instantiated, the coroutine polls IsRequestActive until the opponent request finishes, which depends on the network. Throughout that wait, a second call can run UnloadZone, which destroys the environment the first load is still building. When the first load resumes, it calls SpawnCities and then reads _zoneEnvironObj.transform on an object that is gone.

Take LoadBattleZone followed by LoadMapZone(3) while the opponent request is active. Today the second coroutine plays its own close sequence, unloads the battle environment, sets __currentZone to Map and __currentMetaMapZoneId to 3, and shows the battle button. The first coroutine then wakes up and throws at the _zoneEnvironObj access, so its own button update and open swipe never run. If the second unload lands before the first load reaches Instantiate, the battle environment is built anyway, while the fields may already say Map.

Leaving the screen has the same flaw. ScreenDidDisappear calls UnloadZone, but a load in progress is not told about it. If the coroutine is still alive, it either fails on the destroyed environment or instantiates a new one behind a hidden screen.

The simplest remedy would be to ignore calls while a load runs. I reject that because LoadMapZone saves the last city before it asks for the zone, so an ignored call would leave the saved city pointing at a zone that never appears. Letting every call start its own load and making the older one give up is also tempting, but the swiper is shared, and a second Initialize and PlayCloseSequence on a swiper that is already closed or closing would probably be visible. I therefore want one running load that changes its target.

The existing fields can hold that target. _RequestZone writes __currentZone and __currentMetaMapZoneId as soon as the call arrives, and _zoneRequestId increases when the target changes during a load. _LoadZone remembers the number it last built and calls _BuildZone again until that number matches. Only then does it open the swipe, so a change of mind during the build costs one close and one open. A request that arrives during the open swipe is picked up by the outer loop, which closes the swiper again after the opening has finished.

With the same example, suppose _zoneRequestId is 0 when the battle build starts. LoadMapZone(3) makes it 1 and sets the target to Map with id 3. The opponent wait ends at its next test, the battle build returns before SpawnCities, and _LoadZone sees 0 against 1 and builds the map. The battle button is shown, the map button is hidden, and the swipe opens once.

Now take LoadBattleZone called twice in quick succession. Today that sends the opponent request twice and can instantiate the environment twice. Under the new code the second call finds the target unchanged, so _zoneRequestId stays where it is and the running load simply completes. When no load is running, a repeated call still starts a full reload, as it does now.

Abandoning a build needs a test after every point where the battle coroutine gives up control and then touches shared objects. These points are before Instantiate, before the environment is positioned, after the opponent wait, and after the frame that follows SpawnCities. An environment that already exists when the build stops is cleaned up by the next UnloadZone, whether the next pass or ScreenDidDisappear calls it. The asset bundle path needs some care, so an abandoned build also calls UnloadAssets on the loader when there is one.

The battle load also sets IsOutroAllowed on the swiper. Something outside this coroutine probably waits for that flag, so a build that stops early must not leave it unset. _BuildZone therefore sets it when a battle build turns out to be obsolete. The map path does not touch the flag today, and I leave it that way.

Leaving the screen needs a second number. _zoneLoadId identifies the running _LoadZone, and _CancelZoneLoad increases it together with _zoneRequestId and clears _isZoneLoading. The old coroutine then stops its build, starts no further pass, and does not clear the flag that a later load may have set. If it had closed the swiper, it still plays the open sequence, so the next screen is not left covered. Because the fields hold the requested target, coming back rebuilds the zone the player last asked for, even if it was never finished.

ScreenWillAppear also has to respect a load that is already running, for instance when a caller asks for a zone just before the screen appears. Starting a second load there would bring the overlap back, so it waits until _isZoneLoading is false. In the opposite order, a request made during the unanimated appear load joins that load and gets no swipe of its own. I accept that, because starting a close swipe halfway through an unanimated build would only add another interleaving to reason about.

One failure matters more once loads are serialised. The last line of the battle load reads _playerCastleObj.transform, and the comment beside it says the castle is only set when a CitiesSpawnPoints object exists. Without one, the exception would stop the load and leave _isZoneLoading true, so later requests would only be recorded until the screen is left. A null test around the camera centring lets such a zone finish. A missing zone prefab would still throw at Instantiate, and then leaving the screen is what resets the state.

Tests should pin down the orderings, because the single-load path should give the same result as before. The useful cases are battle then map during the opponent wait, battle twice, a request during the open swipe, and leaving during the wait and then returning. Each should end with at most one environment, buttons that match __currentZone, and _isZoneLoading false. The CameraFacing code only looks for a WorldControlInterface in the scene, so it is unaffected. The public method signatures stay the same, although LoadMapZone without an argument now uses the newly requested map id even while that map is still loading.

@@ -1,7 +1,8 @@
 /*
  * Runs the world screen, which shows either a battle zone or a map zone. Screen lifecycle
- * coroutines and the public LoadMapZone/LoadBattleZone calls all go through _LoadZone. _LoadZone
- * tears down the previous zone, records the current zone in shared fields and builds the new one.
+ * coroutines and the public LoadMapZone/LoadBattleZone calls all go through _LoadZone, and only one
+ * load is active at a time. The requested zone is recorded in shared fields; _BuildZone tears down
+ * the previous zone and builds the requested one, again if the request changed in the meantime.
  * For the battle zone, an opponent request and the environment prefab load together, and cities
  * are spawned once both are done. Every frame, Update refreshes the badge that counts achievements
  * ready to hand in.
@@ -37,11 +38,19 @@
     private GameObject _playerCastleObj;
     
     /// <summary>
-    /// The zone and map zone id are kept so that ScreenWillAppear can rebuild the same zone when
-    /// the screen returns.
+    /// The zone and map zone id that were requested last. A running load builds towards them, and
+    /// ScreenWillAppear uses them to rebuild the same zone when the screen returns.
     /// </summary>
     private WorldZones __currentZone = WorldZones.Map;
     private int __currentMetaMapZoneId = 1;
+
+    /// <summary>
+    /// _zoneRequestId changes whenever the zone being built is no longer wanted. _zoneLoadId
+    /// identifies the active _LoadZone, so that a cancelled one can tell it has been replaced.
+    /// </summary>
+    private bool _isZoneLoading = false;
+    private int _zoneRequestId = 0;
+    private int _zoneLoadId = 0;
 
     private List<PlayerCharacter> _curHeroes = new List<PlayerCharacter>();
     private int _partyMemberCount;
@@ -87,8 +96,16 @@
         if (__currentZone == WorldZones.Map)
             GameManager.Instance.playerData.SaveLastCityPlayed(GameManager.Instance.GetFirstLevelInZone(__currentMetaMapZoneId).levelID);
 
+        // A zone requested before this point is already loading, so only its end is awaited.
+        if (_isZoneLoading)
+        {
+            while (_isZoneLoading)
+                yield return new WaitForEndOfFrame();
+            yield break;
+        }
+
         // This reload is not animated, so no swipe transition plays when the screen first appears.
-        yield return StartCoroutine(_LoadZone(false, __currentZone, __currentMetaMapZoneId));
+        yield return StartCoroutine(_LoadZone(false));
     }
     
     public override IEnumerator ScreenDidAppear()
@@ -103,44 +120,102 @@
     public override IEnumerator ScreenDidDisappear()
     {
         // The zone is torn down before the base disappear logic, so no zone objects stay alive
-        // while the screen is hidden.
+        // while the screen is hidden. A load in progress is cancelled first, so it adds no more.
+        _CancelZoneLoad();
         UnloadZone();
         yield return StartCoroutine(base.ScreenDidDisappear());
     }
 
     public void LoadMapZone()
     {
-        // The last city is saved before loading, because _LoadZone reads it back to pick the zone
+        // The last city is saved before loading, because _BuildZone reads it back to pick the zone
         // and city.
         GameManager.Instance.playerData.SaveLastCityPlayed(GameManager.Instance.GetFirstLevelInZone(__currentMetaMapZoneId).levelID);
-        StartCoroutine(_LoadZone(true, WorldZones.Map, __currentMetaMapZoneId));
+        _RequestZone(WorldZones.Map, __currentMetaMapZoneId);
     }
     
     public void LoadMapZone(int metaMapZoneId)
     {
         GameManager.Instance.playerData.SaveLastCityPlayed(GameManager.Instance.GetFirstLevelInZone(metaMapZoneId).levelID);
-        StartCoroutine(_LoadZone(true, WorldZones.Map, metaMapZoneId));
+        _RequestZone(WorldZones.Map, metaMapZoneId);
     }
 
     public void LoadBattleZone()
     {
-        StartCoroutine(_LoadZone(true, WorldZones.Battle));
-    }
-    
-    /// <summary>
-    /// Runs an optional close swipe, unloads the old zone, loads the requested zone, swaps which
-    /// zone button is visible, then runs the open swipe. metaMapZoneId is only used for the Map
-    /// case.
-    /// </summary>
-    private IEnumerator _LoadZone(bool animated, WorldZones zoneType, int metaMapZoneId = 1)
-    {
-        if (animated)
-        {
-            var screenSwiper = MenuManager.Instance.screenSwipper;
-            screenSwiper.Initialize();
-            yield return screenSwiper.PlayCloseSequence();
-        }
-
+        _RequestZone(WorldZones.Battle, __currentMetaMapZoneId);
+    }
+
+    /// <summary>
+    /// Records the requested zone and starts an animated load. If a load is already running, that
+    /// load is redirected to the new zone instead; asking again for the same zone changes nothing.
+    /// </summary>
+    private void _RequestZone(WorldZones zoneType, int metaMapZoneId)
+    {
+        bool isTargetChanged = zoneType != __currentZone || metaMapZoneId != __currentMetaMapZoneId;
+        __currentZone = zoneType;
+        __currentMetaMapZoneId = metaMapZoneId;
+
+        if (_isZoneLoading)
+        {
+            if (isTargetChanged)
+                _zoneRequestId++;
+            return;
+        }
+
+        StartCoroutine(_LoadZone(true));
+    }
+
+    /// <summary>
+    /// Makes the active load stop at its next check. The requested zone stays recorded.
+    /// </summary>
+    private void _CancelZoneLoad()
+    {
+        _zoneLoadId++;
+        _zoneRequestId++;
+        _isZoneLoading = false;
+    }
+    
+    /// <summary>
+    /// Runs an optional close swipe, builds the requested zone, then runs the open swipe. The build
+    /// is repeated while the request keeps changing. A request that arrives during the open swipe
+    /// gets a full pass of its own.
+    /// </summary>
+    private IEnumerator _LoadZone(bool animated)
+    {
+        int loadId = ++_zoneLoadId;
+        int builtRequestId = -1;
+        var screenSwiper = MenuManager.Instance.screenSwipper;
+        _isZoneLoading = true;
+
+        while (loadId == _zoneLoadId && builtRequestId != _zoneRequestId)
+        {
+            if (animated)
+            {
+                screenSwiper.Initialize();
+                yield return screenSwiper.PlayCloseSequence();
+            }
+
+            while (loadId == _zoneLoadId && builtRequestId != _zoneRequestId)
+            {
+                builtRequestId = _zoneRequestId;
+                yield return StartCoroutine(_BuildZone(builtRequestId));
+            }
+
+            // A cancelled load still opens the swipe it closed, so the next screen is not covered.
+            if (animated)
+                yield return screenSwiper.PlayOpenSequence();
+        }
+
+        if (loadId == _zoneLoadId)
+            _isZoneLoading = false;
+    }
+
+    /// <summary>
+    /// Unloads the old zone, loads the requested zone and swaps which zone button is visible. It
+    /// returns early once requestId is no longer the current request.
+    /// </summary>
+    private IEnumerator _BuildZone(int requestId)
+    {
         // Destroy is deferred to the end of the frame, so two frames pass before
         // UnloadUnusedAssets. That way the destroyed objects no longer hold their assets.
         UnloadZone();
@@ -153,36 +228,39 @@
         int lastCityPlayedZoneId = GameManager.Instance.GetLevelDetails(GameManager.Instance.playerData.LoadLastCityPlayed()).zoneID;
         int lastCityPlayed = GameManager.Instance.playerData.LoadLastCityPlayed();
 
-        __currentZone = zoneType;
+        if (requestId != _zoneRequestId)
+            yield break;
+
+        WorldZones zoneType = __currentZone;
         switch (zoneType)
         {
             case WorldZones.Battle:
-                yield return StartCoroutine(_LoadBattleZone(lastCityPlayedZoneId, lastCityPlayed));
+                yield return StartCoroutine(_LoadBattleZone(lastCityPlayedZoneId, lastCityPlayed, requestId));
+                // An abandoned battle load may return before it allows the swipe outro.
+                if (requestId != _zoneRequestId)
+                    MenuManager.Instance.screenSwipper.IsOutroAllowed = true;
                 break;
             case WorldZones.Map:
-                __currentMetaMapZoneId = metaMapZoneId;
-                yield return StartCoroutine(_LoadMapZone(metaMapZoneId, lastCityPlayed));
+                yield return StartCoroutine(_LoadMapZone(__currentMetaMapZoneId, lastCityPlayed));
                 break;
         }
+
+        if (requestId != _zoneRequestId)
+            yield break;
 
         // The button for the zone now shown is hidden. In the Battle case, only the map button
         // stays visible.
         battleButton.gameObject.SetActive(zoneType != WorldZones.Battle);
         mapButton.gameObject.SetActive(zoneType != WorldZones.Map);
-
-        if (animated)
-        {
-            var screenSwiper = MenuManager.Instance.screenSwipper;
-            yield return screenSwiper.PlayOpenSequence();
-        }
     }
 
     /// <summary>
     /// Builds the list of opponents from the battle log and sends the opponent request. While the
     /// request is in flight, it loads and places the zone environment. It waits for the request to
-    /// finish, then spawns the cities and centres the camera on the player's castle.
-    /// </summary>
-    private IEnumerator _LoadBattleZone(int pZoneID, int pCityID)
+    /// finish, then spawns the cities and centres the camera on the player's castle. After each
+    /// wait it gives up if pRequestID is no longer the current zone request.
+    /// </summary>
+    private IEnumerator _LoadBattleZone(int pZoneID, int pCityID, int pRequestID)
     {
         // make a list of unique attacker IDs based off our battle log
         BattleLogEntry[] battleLog = GameManager.Instance.AllBattleLogs.ToArray();
@@ -229,6 +307,13 @@
         }
 
         yield return new WaitForEndOfFrame();
+
+        if (pRequestID != _zoneRequestId)
+        {
+            if (zoneLoader != null)
+                zoneLoader.UnloadAssets(false);
+            yield break;
+        }
 
         _zoneEnvironObj = Instantiate(zonePrefab, Vector3.zero, Quaternion.identity) as GameObject;
         // The environment is spawned at one tenth scale and attached with its world transform
@@ -239,24 +324,33 @@
 
         yield return new WaitForEndOfFrame();
 
+        if (zoneLoader != null)
+            zoneLoader.UnloadAssets(false);
+
+        if (pRequestID != _zoneRequestId)
+            yield break;
+
         _zoneEnvironObj.transform.localRotation = Quaternion.identity;
         _zoneEnvironObj.transform.localPosition = Vector3.zero;
 
-        if (zoneLoader != null)
-            zoneLoader.UnloadAssets(false);
-
         // City spawning waits until the opponent request is no longer active; SpawnCities then
-        // reads OtherPlayerData.
-        while (PHPConnectManager.Instance.IsRequestActive(request))
+        // reads OtherPlayerData. A newer zone request ends the wait early.
+        while (pRequestID == _zoneRequestId && PHPConnectManager.Instance.IsRequestActive(request))
             yield return new WaitForEndOfFrame();
         
         yield return new WaitForEndOfFrame();
 
+        if (pRequestID != _zoneRequestId)
+            yield break;
+
         SpawnCities();
 
         MenuManager.Instance.screenSwipper.IsOutroAllowed = true;
 
         yield return new WaitForEndOfFrame();
+
+        if (pRequestID != _zoneRequestId)
+            yield break;
 
         // The environment is detached from the spawn point with its world pose kept. For that
         // reason UnloadZone destroys it through _zoneEnvironObj as well as destroying the spawn
@@ -269,9 +363,10 @@
         if (boundsObj)
             Utilities.CameraManager.Instance.zoneBoundsCollider = boundsObj.GetComponent<BoxCollider>();
 
-        // This relies on SpawnCities having set _playerCastleObj, which only happens when a
-        // CitiesSpawnPoints object exists.
-        Utilities.CameraManager.Instance.CenterOnPosition(_playerCastleObj.transform.position, true);
+        // SpawnCities only sets _playerCastleObj when a CitiesSpawnPoints object exists. Without a
+        // castle the camera stays where it is, so that the load can still finish.
+        if (_playerCastleObj != null)
+            Utilities.CameraManager.Instance.CenterOnPosition(_playerCastleObj.transform.position, true);
     }
 
     private IEnumerator _LoadMapZone(int pZoneID, int pCityID)
